The profile picture screen spells out small decisions as long if/else blocks. It picks the slot count, decides whether a default primary slot exists, picks the panel for a thumbnail, and sets which menu buttons can be pressed. It also checks a dictionary before writing a key that its indexer would write anyway. Each rule takes five to ten lines where one expression would do, and the actual condition is easy to lose. These spots should read as direct expressions of the rule, with exactly the same behaviour, so that later changes to the rules are easy to review.

This class builds a grid of picture slots, fills them with thumbnails as the server query returns, and runs a small menu for the selected slot. The logic itself is simple. What makes it hard to read is that nearly every decision is written as "declare with one value, then overwrite inside an if", or as an if/else whose two branches assign opposite booleans. I want each such decision to be a single expression and nothing else to change.

The first spot is in Awake. `extraSlots` starts at 1 and is overwritten with `User.Instance.UserData.IAP.PicSlots` when `IAP` is not null. That is a conditional expression. A ternary says the same thing in one line, and the existing comment about the no-IAP case still describes it correctly. I am not using the null-conditional operator. I cannot be sure the project's language level supports it, and a plain ternary matches the rest of the file.

Right below it, `defaultPrimary` starts as true and is set to false when the profile has a picture with a non-empty server ID and a non-empty thumbnail URL. The real rule is "there is a default primary slot exactly when there is no usable profile picture". I want to name the condition itself, as `hasProfilePic`, and define `defaultPrimary` as its negation. I will spread the three conjuncts over separate lines with a leading `&&`, the same way the wait loop in LoadThumbnail already breaks its condition. I am keeping the `!= string.Empty` comparisons exactly as they are. Switching to `IsNullOrEmpty` would change what happens with a null ID or URL, and that is not the job here. Short-circuit order stays the same, so a null `ProfilePic` still stops evaluation before `ServerID` is read.

Two worked examples for Awake. With `IAP` null and no `ProfilePic`, today's code gives `extraSlots` 1 and `defaultPrimary` true, so the loop creates two buttons and the first one is primary. The new lines give the same values. With `PicSlots` 3 and a profile picture whose ID and thumbnail URL are both non-empty, today's code gives `extraSlots` 3 and `defaultPrimary` false. The new code computes `hasProfilePic` as true, so `defaultPrimary` is false, and the loop again builds four buttons with none preselected.

In QueryComplete, the loop over results has an if that decrements `m_expectedPics` and then calls `continue`, followed by an `else` that wraps the registration of a new `ProfileImage`. Because of the `continue`, the `else` does nothing except add a level of nesting. The usual guard-clause shape is clearer: skip known IDs early, then do the main work at the loop's top level. The three statements that create, name and register the image keep their order. The comment above the guard still fits.

LoadThumbnail has the same overwrite pattern for the panel. It starts with `PrivatePanel` and switches to `PublicPanel` when `img.Public` is true. That becomes `img.Public ? PublicPanel : PrivatePanel`. The following comment about `m_nextIndex` and the child count is unaffected, because the panel chosen for each case is unchanged.

Further down in LoadThumbnail, the method checks `ContainsKey(img.ServerID)`. If the key exists it assigns through the indexer, otherwise it calls `Add`. A Dictionary indexer setter already does exactly this: it replaces an existing entry or inserts a new one. So the whole block is one assignment. The edge cases match too. A null `ServerID` makes `ContainsKey` throw `ArgumentNullException` today, and the indexer setter throws the same exception. I will put a short comment on the line so nobody later "fixes" it back into a check-then-add.

I am deliberately leaving two similar-looking dictionary checks alone, because they have different semantics. In Awake, `m_imageButtons["default"]` is written only when the key is missing, so the first button wins. Replacing that with a bare indexer write would make the last button win. In ShowMenuForImage, the "not sure why this isn't found" block also adds only when the key is missing, so an existing mapping is never overwritten. Neither is the redundant pattern. They are real "add if absent" rules.

ShowMenuForImage is where the if/else noise is worst. One eight-line block sets `SetAsProfilePicButton.interactable` to false when the image's `ServerID` equals the profile picture's `ServerID`, and to true otherwise. That is the inequality itself, so the assignment becomes `... ServerID != ... ServerID`. Since `ServerID` is compared against `string.Empty` elsewhere, it is a string, and for strings `!=` is the exact negation of `==`. The second block sets the two move buttons to opposite values depending on `Public`. I will read `Public` once into a local `isPublic`, as the current code also reads it once. Then `MoveToPublicButton` gets `!isPublic` and `MoveToPrivateButton` gets `isPublic`, in the same order as today. Both comments above these blocks remain accurate.

An example for the menu: for a public image that is not the current profile picture, today's code enables "set as profile pic", disables "move to public" and enables "move to private". The new expressions give true, `!true`, which is false, and true, so the result is the same. For a private image that is the current profile picture, the old and new code both give false, true and false.

I considered going further in the same pass. The two move handlers could collapse into one method taking a flag, and the repeated `PictureMenuPanel.SetBool("Show", false)` could become a helper. Those are duplication cleanups with different trade-offs, and they touch public methods that are probably wired to buttons in the scene, so I am keeping them out. The polling `while` loop in LoadThumbnail could use a built-in wait instruction, but whether that exists depends on the engine version, so it stays.

Nothing public changes here. Field names, the `ShowMenuForImage` signature that AddProfileImageButton calls, and the class type that ProfileEditor and the scene host reference all stay exactly as they are. Every rewrite is a local expression inside a method body.

A test should check the observable state. Construct the screen with and without IAP data and with and without a profile picture, and assert the number of buttons under `PublicPanel` and which one has `PrimaryImage` set. Call `ShowMenuForImage` for a public and a private image, including one whose `ServerID` matches the profile picture, and assert the three `interactable` flags. Loading the same server ID twice through LoadThumbnail should leave one dictionary entry pointing at the latest button. The same tests should pass unchanged against the current lines.

@@ -27,19 +27,14 @@
         base.Awake();
 
         // With no IAP data there is 1 extra slot, which gives 2 buttons in total.
-        int extraSlots = 1;
-        if(User.Instance.UserData.IAP != null)
-        {
-            extraSlots = User.Instance.UserData.IAP.PicSlots;
-        }
-
-        bool defaultPrimary = true;
+        int extraSlots = User.Instance.UserData.IAP != null ? User.Instance.UserData.IAP.PicSlots : 1;
+
         // An existing profile picture with a server ID and a thumbnail URL means no slot is
         // preselected as primary.
-        if(User.Instance.Profile.ProfilePic != null && User.Instance.Profile.ProfilePic.ServerID != string.Empty && User.Instance.Profile.Images.Thumbnail.URL != string.Empty)
-        {
-            defaultPrimary = false;
-        }
+        bool hasProfilePic = User.Instance.Profile.ProfilePic != null
+            && User.Instance.Profile.ProfilePic.ServerID != string.Empty
+            && User.Instance.Profile.Images.Thumbnail.URL != string.Empty;
+        bool defaultPrimary = !hasProfilePic;
 
         // Builds extraSlots + 1 buttons, all under PublicPanel.
         for(int i = 0; i < extraSlots+1; i++)
@@ -117,12 +112,10 @@
                 m_expectedPics--;
                 continue;
             }
-            else
-            {
-                ProfileImage newPic = new ProfileImage();
-                newPic.ServerID = resultID;
-                newPic.Register(ProfileLoaded);
-            }
+
+            ProfileImage newPic = new ProfileImage();
+            newPic.ServerID = resultID;
+            newPic.Register(ProfileLoaded);
         }
     }
 
@@ -155,11 +148,7 @@
             yield break;
         }
 
-        RectTransform panel = PrivatePanel;
-        if(img.Public)
-        {
-            panel = PublicPanel;
-        }
+        RectTransform panel = img.Public ? PublicPanel : PrivatePanel;
 
         // Slots are filled in order by m_nextIndex, which counts across both panels, so it must
         // stay below the chosen panel's child count.
@@ -167,14 +156,8 @@
         button.SetThumbnail(img.Thumbnail.AsTexture);
         button.ReferencedProfileImage = img;
 
-        if(m_imageButtons.ContainsKey(img.ServerID))
-        {
-            m_imageButtons[img.ServerID] = button;
-        }
-        else
-        {
-            m_imageButtons.Add(img.ServerID, button);
-        }
+        // The indexer adds a new entry or replaces the existing one.
+        m_imageButtons[img.ServerID] = button;
 
         button.PrimaryImage = User.Instance.Profile.Images.ServerID == img.ServerID;
         // The matching image becomes primary; when at most one picture is still expected, that
@@ -232,26 +215,12 @@
 
         m_selectedButton = button;
         // The current profile picture cannot be set again.
-        if(button.ReferencedProfileImage.ServerID == User.Instance.Profile.ProfilePic.ServerID)
-        {
-            SetAsProfilePicButton.interactable = false;
-        }
-        else
-        {
-            SetAsProfilePicButton.interactable = true;
-        }
+        SetAsProfilePicButton.interactable = button.ReferencedProfileImage.ServerID != User.Instance.Profile.ProfilePic.ServerID;
 
         // Only the move toward the other visibility is enabled.
-        if(button.ReferencedProfileImage.Public)
-        {
-            MoveToPublicButton.interactable = false;
-            MoveToPrivateButton.interactable = true;
-        }
-        else
-        {
-            MoveToPublicButton.interactable = true;
-            MoveToPrivateButton.interactable = false;
-        }
+        bool isPublic = button.ReferencedProfileImage.Public;
+        MoveToPublicButton.interactable = !isPublic;
+        MoveToPrivateButton.interactable = isPublic;
 
 
         PictureMenuPanel.SetBool("Show", true);
